Disposing the main view model is supposed to stop its background uploads, but it does not always do so. If Dispose arrives just after the upload manager has been activated, nothing is deactivated and that manager keeps working for a screen that is gone, possibly next to the one a new screen starts. Every upload manager that the view model activates should be deactivated when the view model is disposed, whatever the timing, and only once even if Dispose is called again. Disposal before activation must still leave the manager inactive, and subscribers must still receive it.

The view model builds its upload manager in a pipeline on the task pool, while Dispose runs on whatever thread calls it. The two share three pieces of state: `_uploadManager`, `_isDisposed` and `_mutex`. The intent is plain from the comment on the lock, which says that the activation step and Dispose never interleave. That holds for the call to `Activate` itself, but not for everything Dispose depends on.

The gap is between two operators. The `Select` step creates the manager, takes the lock, checks `_isDisposed`, calls `Activate` and releases the lock. Only afterwards does the `Do` step write the manager to `_uploadManager`, and it does so outside the lock. Dispose takes the same lock, sets the flag and calls `_uploadManager?.Deactivate()`. If it gets the lock after `Select` lets go of it and before `Do` has run, the field is still null and the null-conditional call quietly does nothing.

Concretely, take one manager M. Today `_isDisposed` is false, so M is activated and the lock is released. Dispose enters, sets `_isDisposed` to true, finds `_uploadManager` null and returns. Then `Do` stores M. The totals are one `Activate` and no `Deactivate`, and unless somebody calls Dispose a second time, M stays active. The window is small, but the two sides run on different threads, so nothing rules it out.

The consequence matters more than the width of the window. The Android main activity creates a `MainViewModel` of its own, and more than one instance can be created within a single process. A manager left active by an old instance would probably work on the same stored stops as the manager of the next one. Even without that overlap, uploads carrying on after the screen is disposed are not what Dispose promises.

The smallest repair is to move the assignment inside the existing lock and drop the `Do`. That closes the window, but it leaves the rule spread out: half of it in a lambda in the constructor, half in Dispose, with three loose fields on a class whose main job is something else. The mistake was easy to make because of that spread. I prefer to put the lock, the active manager and the ended flag together in one small private type, so that nothing else in the view model can touch them separately.

That type is `UploadManagerLifetime`, with `Begin` for activation and `End` for disposal. `Begin` takes the lock, returns at once if the lifetime has already ended, and otherwise activates the manager and records it before releasing the lock. `End` takes the same lock, marks the lifetime as ended and deactivates whatever is recorded. Only two orders remain: `End` comes first and prevents the activation, or `Begin` completes first and `End` finds the manager waiting for it.

Running the same example again, if Dispose arrives while M is being activated, it waits for the lock, then finds M recorded and deactivates it: one `Activate`, one `Deactivate`. If Dispose gets the lock first, `Begin` sees `_hasEnded` and leaves M alone: none of either. The outcome with one activation and no deactivation can no longer come from the timing of the two threads.

Rx has ready-made pieces that look close, such as a single-assignment disposable that disposes its content when it is assigned too late. I don't use it, because it fits a different order of events. The manager would have to be activated first and handed over second, so a late manager would be started and then immediately stopped. Today a manager created after Dispose is never activated at all, and I want to keep that, since even a short activation could start real upload work.

The order inside `Begin` is deliberate. The manager is recorded after `Activate` returns, not before. If `Activate` throws today, the exception leaves the `Select` lambda and the `Do` step never stores anything, so Dispose doesn't deactivate a manager that failed to start. Recording afterwards keeps that. The exception now comes out of the `Do` callback instead, and Rx turns it into an error on the sequence in the same way, so subscribers to `UploadManager` still see the failure.

`End` clears the recorded manager, which changes repeated disposal. Today two Dispose calls after M is stored give two `Deactivate` calls, because the field is never reset. With the new type the second call finds nothing and does nothing, so each activation is matched by one deactivation. I clear the field only after `Deactivate` returns. If it throws, the exception still reaches the caller of Dispose as it does now, and a later Dispose can still try again.

What subscribers receive has to stay the same. The manager is still created on the task pool from the gate's resources, even if Dispose has already run, and it still flows through `PublishLast`, so it is emitted with or without activation. That a subscriber may therefore be given an inactive manager is easy to miss, so I document it on the `UploadManager` property. The `Do` step sits before `PublishLast`, which means activation is settled before anybody gets the manager, as is the case now.

Holding the lock across `Activate` and `Deactivate` means Dispose can wait for an activation in progress. The present code has that property too, and the guarantee depends on it. One limit remains: the lock is re-entrant, so if `Activate` itself led to Dispose on the same thread, `End` would run before the manager is recorded. The present code has the same limit, and I have no reason to think an upload manager disposes its owner, so I leave it, though it is worth checking when the manager changes.

The lifetime object has to exist before the pipeline can reach it, because the pool may run the `Do` step while the constructor is still working. A readonly field with an initialiser covers that, since it is assigned before the constructor body starts. Two comments also need attention: the file header speaks only of a shared lock and should state the pairing, and the old remark about guarding `_isDisposed` goes away with the field it describes.

A test should use a fake upload manager that counts its calls, passed in through a fake factory. One case makes `Activate` start another thread that calls Dispose, then waits for both sides to finish and expects exactly one `Deactivate`; under the present code that result depends on who wins. A second case disposes before the gate is ready and expects no activation while `UploadManager` still emits. A third calls Dispose twice after activation and expects a single `Deactivate`.

@@ -4,7 +4,8 @@
  * passed in from the Splat locator and registers the instance as IMainServiceLocator. It then
  * joins three caching services into one completion resources gate and derives the upload manager
  * from that gate on the task pool. Init waits for the gate and then checks the cached route and
- * the stored stops and answers. Upload-manager activation and Dispose share a lock.
+ * the stored stops and answers. A private lifetime object activates the upload manager and, on
+ * Dispose, deactivates it, so the two steps stay paired whichever thread comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,12 @@
         private readonly IDrivingService _drivingService;
         private readonly ICompletedStopsStorage _stopsStorage;
         private readonly IStopAnswersStorage _answersStorage;
-        private IUploadManager _uploadManager;
-        private bool _isDisposed;
-        /// <summary>
-        /// Guards _isDisposed, so the activation step in the upload-manager pipeline and Dispose
-        /// never interleave.
-        /// </summary>
-        private readonly object _mutex = new object();
+        /// <summary>
+        /// Shared by the upload-manager pipeline and Dispose. Assigned here rather than in the
+        /// constructor body, because the pipeline may reach it on the task pool while the
+        /// constructor is still running.
+        /// </summary>
+        private readonly UploadManagerLifetime _uploadManagerLifetime = new UploadManagerLifetime();
 
         public MainViewModel(
             ILogoutPageViewModelInitializer initializer = null,
@@ -94,21 +94,10 @@
             // gate, so every subscriber receives the same manager.
             UploadManager = CompletionResourcesGate
                 .ObserveOn(RxApp.TaskpoolScheduler)
-                .Select(resources =>
-                {
-                    var manager = uploadManagerFactory.Create(resources);
-                    // If Dispose already ran, the manager is still created and returned but is not
-                    // activated.
-                    lock (_mutex)
-                    {
-                        if (!_isDisposed)
-                        {
-                            manager.Activate();
-                        }
-                    }
-                    return manager;
-                })
-                .Do(uploadManager => _uploadManager = uploadManager)
+                .Select(resources => uploadManagerFactory.Create(resources))
+                // If Dispose already ran, the manager is still created and passed on but is not
+                // activated.
+                .Do(manager => _uploadManagerLifetime.Begin(manager))
                 .PublishLast()
                 .PermanentConnect();
             // Runs after every field and both observables are assigned, so the initializer
@@ -130,6 +119,11 @@
         
         public IObservable<ICompletionResourcesGate> CompletionResourcesGate { get; }
         
+        /// <summary>
+        /// Emits the one upload manager of this instance. It is already activated when it arrives,
+        /// unless Dispose ran before the manager was ready; then it arrives inactive. Dispose
+        /// deactivates it, so subscribers do not have to.
+        /// </summary>
         public IObservable<IUploadManager> UploadManager { get; }
 
         /// <summary>
@@ -192,15 +186,77 @@
             return _viewModelsFactory.CreateAvailableRoutesViewModel();
         }
         
+        /// <summary>
+        /// Deactivates the upload manager if it was activated, and keeps one that is created later
+        /// from being activated. Waits for an activation that is in progress on another thread.
+        /// </summary>
         public void Dispose()
         {
-            // Setting the flag under the lock stops any manager created afterwards from being
-            // activated. A manager already stored is deactivated here; if none is stored yet,
-            // nothing is deactivated.
-            lock (_mutex)
+            _uploadManagerLifetime.End();
+        }
+
+        /// <summary>
+        /// Ties the activity of the upload manager to the life of the view model. Begin and End may
+        /// be called from different threads and in either order: the manager is created on the task
+        /// pool, while Dispose runs on the thread of its caller.
+        /// </summary>
+        private sealed class UploadManagerLifetime
+        {
+            /// <summary>
+            /// Guards both fields below. It is held across Activate and Deactivate, so End either
+            /// comes before the activation and prevents it, or comes after it and finds the manager
+            /// to deactivate.
+            /// </summary>
+            private readonly object _mutex = new object();
+
+            /// <summary>
+            /// The manager that has been activated and not yet deactivated, or null if there is
+            /// none.
+            /// </summary>
+            private IUploadManager _activeManager;
+
+            private bool _hasEnded;
+
+            /// <summary>
+            /// Activates the manager, unless End was called first. In that case the manager is left
+            /// as it was created.
+            /// </summary>
+            public void Begin(IUploadManager manager)
             {
-                _isDisposed = true;
-                _uploadManager?.Deactivate();
+                lock (_mutex)
+                {
+                    if (_hasEnded)
+                    {
+                        return;
+                    }
+
+                    manager.Activate();
+                    // Recorded under the same lock as the activation, so End on another thread
+                    // cannot slip in between. Recorded only after Activate returns, so a manager
+                    // that failed to activate is not deactivated later.
+                    _activeManager = manager;
+                }
+            }
+
+            /// <summary>
+            /// Deactivates the active manager, if there is one, and rules out any later activation.
+            /// Calling it again after it succeeded does nothing.
+            /// </summary>
+            public void End()
+            {
+                lock (_mutex)
+                {
+                    _hasEnded = true;
+                    if (_activeManager == null)
+                    {
+                        return;
+                    }
+
+                    _activeManager.Deactivate();
+                    // Cleared only after Deactivate returns, so a call that failed can be tried
+                    // again.
+                    _activeManager = null;
+                }
             }
         }
     }
